Disposing the wrapper leaves its forwarding handlers attached to the wrapped source, so its subscribers still receive that source's events. Disposal should end the forwarding of all five events, so a caller can let go of a wrapper, or wrap the same source again, without stray or doubled deliveries.

Dispose sets `_mediaStreamSource` to null and does nothing else, as its own comment says. Every constructor subscribes the private forwarders, and nothing in Dispose takes them back. Those handlers are bound to the wrapper instance, so the source keeps the wrapper reachable, and with it whatever has subscribed to the wrapper's events. This matters most when the source was passed in ready-made, because it can easily outlive the wrapper.

Take a source wrapped once, with one subscriber to Paused. If the wrapper is disposed and the source then pauses, the subscriber is still called once today; with the change it is not called. If the same source is then wrapped again and the same subscriber attached to the new wrapper, a single pause reaches it twice today and once afterwards. The second wrapper is unaffected by the first one's disposal, since removing a handler only matches the instance it was taken from.

I considered a separate public method for stopping the forwarding, but it would leave callers with two steps to let go of one object, and Dispose is where they would expect it. Unsubscribing has to come before the field is cleared, while the source can still be reached. It also needs a null check: a second Dispose call is harmless today, and unsubscribing through a null field would make it throw. The source itself is not closed or told of any error, because it may still belong to the caller.

There is one visible consequence: a caller that disposes the wrapper while the source is still playing no longer gets SampleRequested or Closed through it, so disposal belongs after playback. A callback already under way on another thread may still finish. Tests should pin down that none of the five events arrives after Dispose, that disposing twice does not throw, and that a second wrapper on the same source keeps forwarding. The two comments describing Dispose need to change with it.

@@ -4,7 +4,8 @@
  * stream descriptors. Every constructor stores the source first and then subscribes the private
  * forwarders. As a result, subscribers to the wrapper receive the wrapped source as sender,
  * together with the original event args. Properties and methods pass straight through to the
- * wrapped source, and Dispose only drops the reference to it.
+ * wrapped source. Dispose unsubscribes the forwarders and drops the reference to the source, but
+ * does not close the source itself.
  */
 using System;
 using Windows.Media.Core;
@@ -209,12 +210,20 @@
     }
 
     /// <summary>
-    /// Only clears the reference held here; the wrapped source keeps the forwarding handlers
-    /// attached.
+    /// Detaches the five forwarding handlers, so the wrapper's events are no longer raised, and
+    /// clears the reference held here. The wrapped source stays usable; a second call does nothing.
     /// </summary>
     public void Dispose()
     {
-      _mediaStreamSource = null;      
+      if (_mediaStreamSource != null)
+      {
+        _mediaStreamSource.Closed -= _mediaStreamSource_Closed;
+        _mediaStreamSource.Paused -= _mediaStreamSource_Paused;
+        _mediaStreamSource.SampleRequested -= _mediaStreamSource_SampleRequested;
+        _mediaStreamSource.Starting -= _mediaStreamSource_Starting;
+        _mediaStreamSource.SwitchStreamsRequested -= _mediaStreamSource_SwitchStreamsRequested;
+        _mediaStreamSource = null;
+      }
     }
   }
 }
